Loading an achievement's save data does not fully replace what the asset already holds. If the save has no extras, the old extras stay; if it has no progress, the old progress stays and can leave the achievement marked complete. State from one save can therefore leak into another. The extras object can also end up shared between the asset and the JSON, so changing one later silently changes the other. Loading should leave only what the save describes, with missing progress meaning zero and missing extras meaning empty, and save data should stay independent of the asset in both directions. The stored format must not change.

The asset carries its runtime state in public fields, with Progress, Completed and Extras sitting beside the definition. That object is not rebuilt for each load, so LoadData has to work on an asset that may already hold values from an earlier save. The present LoadData only overwrites what it finds in the JSON, and this is the root of the first half of the problem.

GetSaveData leaves the "Extras" key out when Extras is empty. So a save without the key is the ordinary form of an achievement with nothing extra recorded, not a damaged or partial one. LoadData treats the missing key as a reason to do nothing, and the comment in GetSaveData even says that the asset then keeps whatever it already holds. The writer means "empty" and the reader understands "unchanged", so the round trip only works if the asset happened to be empty beforehand.

Take an asset with ProgressTotal 5, Progress 7 and Extras holding Viewed as true, and load a save containing only Progress 2. Under the present lines Progress becomes 2 and Completed becomes false, but Extras still says Viewed is true. When this save later reaches its goal, the achievement probably counts as already seen and its notification stays silent. With the new lines Extras is an empty object after the load, which is exactly what that save described.

Progress has the same weakness in a rarer form. Loading an empty JSON object into that same asset leaves Progress at 7, and since Completed is derived as Progress >= ProgressTotal, it comes out true. The achievement is complete on the strength of a save that says nothing about it. GetSaveData writes Progress unconditionally, so a save without it can only mean that nothing was recorded. Zero is the sensible reading, and Completed then comes out false for a goal of 5 without any further handling.

The second half of the problem is sharing. GetSaveData passes Extras itself to data.Add. Json.NET attaches a token to its new parent when it has none, and clones it only when it already has one. So the first call on a fresh Extras hands out the live object inside the returned JSON, while a second call hands out a copy. The behaviour depends on how often saving has happened, which is a poor property for a method that should return a snapshot.

In values: with Extras holding Viewed as true, a first GetSaveData returns JSON whose "Extras" is the same object the asset holds. If Viewed is then set to false on the asset, the JSON returned earlier reads false as well. With the new lines the returned JSON keeps true, because it received its own copy. AchievementManager adds the result of GetSaveData to an array, so a snapshot can live at least as long as that array does. Whether anything touches Extras in that window still has to be checked, but the method should not depend on it.

LoadData has the mirror image of this. It assigns the token found in saveData straight to Extras, so the asset and the caller's JSON are one object from then on. Any later write to the asset's Extras rewrites the JSON that was loaded, and if the caller keeps that tree to load from again, the second load does not give the saved state. Copying on the way in closes this side, just as copying on the way out closes the other.

I considered calling Clear at the top of LoadData and leaving the rest as it is. That would deal with leftovers, but it would leave the sharing in place. Worse, if the asset's Extras were still the object inside the JSON being loaded, clearing in place would probably wipe the very data about to be read. Working out each value from saveData and then assigning it avoids that trap and keeps the order of Progress, Completed, Extras and then the trigger.

I also considered relying on Json.NET's own cloning, for instance by giving Extras a permanent parent so that every add makes a copy. That is too subtle to survive maintenance, and it does nothing for loading. An explicit DeepClone states the intent, and it covers nested objects and arrays, which a shallow copy of the top-level properties would leave to chance. I put it in one small helper because both directions need the same guarantee.

Failure behaviour should not move. A saved "Extras" that is not a JSON object still fails on the cast to JObject, after Progress and Completed have been assigned, as it does today. The integer conversion of Progress is likewise the same conversion. The key names and the omission of an empty Extras stay, so existing saves load as before when both keys are present.

The trigger is the one collaborator to think about. AchievementTrigger.Load runs after Extras is assigned, so it now meets an empty object where it might have met leftovers. It probably copes, because an achievement that has never recorded extras already presents exactly that. A trigger that kept its own reference to Extras would already lose it today whenever a save contains the key, so replacing the object is not a new kind of event. Extras typed into the asset by hand would be dropped by a save that lacks them, which is right, since a non-empty Extras would have been written.

Tests should pin the round trip on an asset that is not clean. One loads a save with only Progress over an asset with extras and expects empty Extras. Another loads an empty object over a completed asset with a goal of 5 and expects Progress 0 and Completed false. Two more change the asset's Extras, once after a first GetSaveData and once after LoadData, and expect the JSON to be untouched. The save case must use a fresh Extras, because a second save is already a copy today and would hide the fault. A nested value in one of them would confirm that the copy is deep.

@@ -5,7 +5,9 @@
  * disabled, pushes the state to ConnectionManager.AchievementConnection, and calls SetComplete
  * once the goal is reached. SetComplete acts once: it marks the asset complete, tells
  * AchievementManager and unlocks the listed items. GetSaveData and LoadData round-trip Progress
- * and Extras as JSON and let the trigger save or load alongside.
+ * and Extras as JSON and let the trigger save or load alongside. A load replaces Progress,
+ * Completed and Extras as a whole, so nothing from an earlier save stays behind, and the asset
+ * never shares its Extras object with the JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
     public int Progress = 0;
     public int ProgressTotal = 1;
     public bool Completed;
+    // Belongs to this asset alone. It is modified in place, so it enters and leaves save data only
+    // as a copy.
     public JObject Extras = new JObject();
     public List<string> Tags = new List<string>();
     public List<ItemData> ItemUnlock = new List<ItemData>();
@@ -90,36 +94,53 @@
 
         JObject data = new JObject();
         data.Add("Progress", Progress);
-        // Extras is left out when empty. LoadData then keeps whatever Extras the asset already
-        // holds.
+        // Extras is left out when empty. LoadData reads the missing key as empty Extras.
         if (!Extras.IsNullOrEmpty())
         {
-            data.Add("Extras", Extras);
+            // Adding Extras itself could make the live object part of the returned JSON, and later
+            // changes to the asset would then rewrite save data that was already handed out.
+            data.Add("Extras", CopyExtras(Extras));
         }
         return data;
     }
 
     public void LoadData(JObject saveData)
     {
-        JToken progress;
-        if (saveData.TryGetValue("Progress", out progress))
-        {
-            Progress = (int)progress;
-        }
-        // Completed is derived rather than loaded, so it follows the current ProgressTotal. If
-        // "Progress" is absent, the existing Progress is used.
+        // The asset may still hold the state of an earlier save, so every value is assigned here,
+        // whether or not its key is present.
+        Progress = ReadProgress(saveData);
+        // Completed is derived rather than loaded, so it follows the current ProgressTotal.
         Completed = Progress >= ProgressTotal;
+        Extras = ReadExtras(saveData);
 
-        JToken extras;
-        if (saveData.TryGetValue("Extras", out extras))
-        {
-            // This cast throws if the saved "Extras" value is not a JSON object.
-            Extras = (JObject)extras;
-        }
+        // Runs last, so the trigger sees the loaded state and no leftovers.
         if (AchievementTrigger)
         {
             AchievementTrigger.Load();
         }
+    }
+
+    // GetSaveData always writes "Progress", so a save without it has no progress recorded.
+    private static int ReadProgress(JObject saveData)
+    {
+        JToken progress;
+        if (!saveData.TryGetValue("Progress", out progress)) { return 0; }
+        return (int)progress;
+    }
+
+    // GetSaveData leaves "Extras" out when there are none, so a missing key means empty.
+    private static JObject ReadExtras(JObject saveData)
+    {
+        JToken extras;
+        if (!saveData.TryGetValue("Extras", out extras)) { return new JObject(); }
+        // This cast throws if the saved "Extras" value is not a JSON object.
+        return CopyExtras((JObject)extras);
+    }
+
+    // The copy is deep, so nested objects and arrays are not shared either.
+    private static JObject CopyExtras(JObject source)
+    {
+        return (JObject)source.DeepClone();
     }
 
     public void SetUpTriggers()
